An administrator who wants to know whether the background tasks are still running, how many uploads are active or how many objects are write-locked has to request the full statistics. That request also runs every database count, although these values are held in memory by the server process. This makes it a poor fit for a page that refreshes often. Please offer a way to ask for just these live values, with the same admin restriction and the same background task entries as the full statistics, and no database counting. The full statistics response must stay as it is.

The service answers one question today, and it answers it in full. Get forwards to Post, and Post fills a single response inside a RunBusiness call. The header comment says what goes into that response: database counts, license limits, and static values read from the background tasks and the upload handler. The static values are cheap to read, but the only way to get them is to pay for the counts as well.

That matters because the two kinds of value are used differently. Total counts change slowly, and an administrator looks at them now and then. The last runtime of a background task is something one watches, perhaps every few seconds, to see whether a task has stalled. Polling the full operation for that repeats all the counting each time. On a large installation, counting documents and objects is probably the most expensive part of the request.

The cause is structural. The task list is built at the end of the lambda passed to RunBusiness, writing straight into response.BackgroundTaskInfo. Nothing in that code touches the session or the business object: it reads BackgroundTaskComposite.BackgroundTasks and IndexWriterBackgroundTask.IndexReaderTimestamp, both reached through their classes. So the code has no reason to be tied to a unit of work, but as written it cannot be reached without one.

The obvious first idea is a flag on Admin_GetStatistics that skips the counts. I decide against it for two reasons. The request type belongs to the contract namespace, and a flag there changes a type that every client shares. More importantly, the answer would still be an Admin_GetStatisticsResponse, with its numeric counts left at their defaults. A client could not tell a skipped document count from a system that really has 0 documents. A separate response type that carries only what was read cannot mislead in that way.

So I add a second operation, Admin_GetRuntimeStatus, with its own Admin_GetRuntimeStatusResponse. The response has three properties: CurrentlyActiveUploads, WriteLockedObjectsCount and BackgroundTaskInfo. The names are deliberately those of the full response, so that a client which already displays them can bind the smaller answer with little work. The request type is empty. The comment on Post already says that write locks and task runtimes are not filtered by system, so a RegisteredSystem property would promise a filter that does not exist.

Both handlers go into the existing class, not a new one. The class carries NeedsAdminRights and derives from dvBaseSessionSecuredService, so the new operation falls under the same admin restriction without repeating it. It also follows the existing convention that Get simply forwards to Post. The overloads differ by request type, so a call with an Admin_GetStatistics still binds to the method it binds to now.

The list of tasks must not exist twice. If I copied the loop, a later change to the naming or to the extra index reader entry would reach one operation and miss the other. I therefore move it into a private static method, GetBackgroundTaskInfo, which returns a fresh List of BackgroundTaskStatusInfo on each call. The full Post assigns its result at the place where it used to build the list, still inside the lambda, so the moment at which the runtimes are read relative to the rest of the response does not move.

Take a concrete case. Suppose there is one background task named WorkflowBackgroundTask, and a client asks for the full statistics with RegisteredSystem set to 3. Under the present code the task's name has "BackgroundTask" replaced by an empty string, leaving "Workflow", which then goes through AddSpacesToSentence. The list gets that entry with the task's LastRuntime, followed by "Index Reader Timestamp" with the reader's timestamp, so it has two entries. Under the new code the same request yields the same two entries in the same order, because the method performs the same steps.

Now suppose the client only wants the live values while 2 uploads are active and 5 objects are write-locked. Today it has no choice but the full request and everything that request counts. With the new operation it receives CurrentlyActiveUploads as 2, WriteLockedObjectsCount as 5 and the same two list entries, and RunBusiness is never called. If BackgroundTasks happens to be empty, the list still holds the single index reader entry, exactly as the full response does.

I declare the two numbers as long. The values come from FileUploadHandler.CurrentlyActiveUploads and ObjectBackgroundTask.GetObjectWriteLockCount(), which are probably plain int counters. A long accepts either width through an implicit conversion and is still written as an ordinary number. The list is always assigned, so a client never has to deal with a missing BackgroundTaskInfo.

There are limits worth stating. These values belong to one server process, so behind a load balancer two successive polls may describe two different machines. That is inherent in reading process state, and I say so in the comment on the new handler. The three values are also read one after another, not as an atomic snapshot, which is fine for a monitoring display. The session and admin checks in front of the handler may do some database work of their own; what I avoid is the counting.

One point still has to be checked in the running application. The handlers follow the Get and Post convention of this service, so the framework should probably pick up the new request type as it does the existing one, but any explicit route table or client-side contract library would need its own entry. I keep the two types beside the service because they serve only this operation. They can be moved into the contract assembly later if a shared client needs them.

A test should pin down three things. First, the full statistics response still ends its task list with "Index Reader Timestamp" after one entry per registered task, with the suffix stripped from the names. Second, the runtime status returns equal names in equal order, which guards the sharing of the method. Third, the new operation completes without the business layer being used, and a user without admin rights is refused in the same way as for the full statistics.

@@ -2,7 +2,8 @@
  * Builds the admin statistics response. Post fills one response object inside a single RunBusiness
  * call. It mixes database counts from business.Statistics, license limits from LicenseChecker and
  * session management, and static values read from the background tasks and the upload handler. The
- * filled object is returned once RunBusiness has finished.
+ * filled object is returned once RunBusiness has finished. A second operation returns only the
+ * in-memory values and does not call RunBusiness.
  */
 using cyravik.Contract.Operations.Configuration;
 using cyravik.Services.BackgroundTasks;
@@ -18,6 +19,24 @@
 
 namespace cyravik.Services.Configuration
 {
+    /// <summary>
+    /// Asks only for values that the server process holds in memory. It has no system filter,
+    /// because none of these values is kept per system.
+    /// </summary>
+    public class Admin_GetRuntimeStatus
+    {
+    }
+
+    /// <summary>
+    /// The properties are named as in Admin_GetStatisticsResponse and have the same meaning.
+    /// </summary>
+    public class Admin_GetRuntimeStatusResponse
+    {
+        public long CurrentlyActiveUploads { get; set; }
+        public long WriteLockedObjectsCount { get; set; }
+        public List<BackgroundTaskStatusInfo> BackgroundTaskInfo { get; set; }
+    }
+
     [NeedsAdminRights]
     public class Admin_GetStatisticsService : dvBaseSessionSecuredService
     {
@@ -30,8 +49,31 @@
         }
 
         /// <summary>
+        /// Forwards to Post, so GET and POST give the same response here as well.
+        /// </summary>
+        public object Get(Admin_GetRuntimeStatus request)
+        {
+            return Post(request);
+        }
+
+        /// <summary>
+        /// Admin only. Runs no database counts, so it suits frequent polling. The values describe
+        /// this server process only.
+        /// </summary>
+        public object Post(Admin_GetRuntimeStatus request)
+        {
+            return new Admin_GetRuntimeStatusResponse()
+            {
+                CurrentlyActiveUploads = FileUploadHandler.CurrentlyActiveUploads,
+                WriteLockedObjectsCount = ObjectBackgroundTask.GetObjectWriteLockCount(),
+                BackgroundTaskInfo = GetBackgroundTaskInfo()
+            };
+        }
+
+        /// <summary>
         /// Admin only. All counts are read in one unit of work, but the queue counts, write locks
         /// and task runtimes are in-memory values and are not filtered by system.
+        /// Admin_GetRuntimeStatus gives the uploads, write locks and task runtimes on their own.
         /// </summary>
         public object Post(Admin_GetStatistics request)
         {
@@ -96,29 +138,7 @@
                     // No system argument is passed here either, unlike the session counts above.
                     response.UsedLicenses = business.SessionManagement.GetLicensesUsedBySystem();
 
-                    response.BackgroundTaskInfo = new List<BackgroundTaskStatusInfo>();
-
-                    // Adds one entry per background task. Each "BackgroundTask" substring is
-                    // removed from the name before spacing is added, so "WorkflowBackgroundTask"
-                    // is reduced to "Workflow" first.
-                    foreach (var task in BackgroundTaskComposite.BackgroundTasks)
-                    {
-                        var taskInfo = new BackgroundTaskStatusInfo()
-                        {
-                            BackgroundTaskName = clsHelper.AddSpacesToSentence(task.BackgroundTaskName.Replace("BackgroundTask", ""), false),
-                            LastRuntime = task.LastRuntime
-                        };
-
-                        response.BackgroundTaskInfo.Add(taskInfo);
-                    }
-
-                    // The index reader timestamp is listed alongside the task runtimes, although
-                    // it is not a background task itself.
-                    response.BackgroundTaskInfo.Add(new BackgroundTaskStatusInfo()
-                    {
-                        BackgroundTaskName = "Index Reader Timestamp",
-                        LastRuntime = IndexWriterBackgroundTask.IndexReaderTimestamp
-                    });
+                    response.BackgroundTaskInfo = GetBackgroundTaskInfo();
 
       
                 });
@@ -126,6 +146,36 @@
             return response;
         }
 
+        /// <summary>
+        /// Builds the task list for both operations, so they always show the same entries.
+        /// </summary>
+        private static List<BackgroundTaskStatusInfo> GetBackgroundTaskInfo()
+        {
+            var taskInfos = new List<BackgroundTaskStatusInfo>();
+
+            // Adds one entry per background task. Each "BackgroundTask" substring is removed from
+            // the name before spacing is added, so "WorkflowBackgroundTask" is reduced to
+            // "Workflow" first.
+            foreach (var task in BackgroundTaskComposite.BackgroundTasks)
+            {
+                taskInfos.Add(new BackgroundTaskStatusInfo()
+                {
+                    BackgroundTaskName = clsHelper.AddSpacesToSentence(task.BackgroundTaskName.Replace("BackgroundTask", ""), false),
+                    LastRuntime = task.LastRuntime
+                });
+            }
+
+            // The index reader timestamp is listed alongside the task runtimes, although it is
+            // not a background task itself.
+            taskInfos.Add(new BackgroundTaskStatusInfo()
+            {
+                BackgroundTaskName = "Index Reader Timestamp",
+                LastRuntime = IndexWriterBackgroundTask.IndexReaderTimestamp
+            });
+
+            return taskInfos;
+        }
+
     }
 
 
